LanguageSelectorControl describes how a language selector looks and which session and job it belongs to, but not which languages it offers. Code that displays the selector has to keep that list elsewhere and decide for itself what to show a visitor whose language has no exact match. The control should hold its offered languages in order, along with a default, and should pick the best offered language for a visitor's ordered preferences. Both must survive data contract and XML serialization, however the control was created. Controls with no languages set must serialize as they do today.

The class stands for a language selector, yet it carries nothing about languages. SessionId and JobId are plain strings that tie the control to a session and a job, and the members that follow deal with appearance, client IDs and view state. A form can therefore say that it has a language selector, but the selector cannot say what it selects from. Any code that wants to show it probably has to get the list from somewhere else and match it against the visitor's preferences on its own.

The data I need is small: an ordered collection of language names and the name of a default. The order matters because it is the natural display order, and because it gives a last fallback when the default is missing or is not among the offered languages. I keep the names as strings such as "en" or "fr-CA" rather than CultureInfo objects. Strings serialize without extra work, and a name unknown to the machine's culture data does not throw when it is compared.

The class already has a place for shared set-up. Initialize is empty today, and both the default constructor and OnDeserializing call it. The constructor that takes a FormIdentity does not call it, which is harmless only while Initialize has no work to do. Once Initialize creates the collection, a control built for a form would hold a null collection and fail at the first Add. So that constructor has to call Initialize as well, and the two comments that describe who calls it and what it does need correcting.

Creating the collection in Initialize is better than using a field initializer. DataContractSerializer does not run constructors, and field initializers run as part of construction, so an initializer would leave the field null on a deserialized control. The OnDeserializing hook exists for exactly this purpose. A lazy null check in the getter would also work, but it would ignore the mechanism the class already provides.

Serialization needs the most care. The base class registers this type with both KnownType and XmlInclude, so both DataContractSerializer and XmlSerializer matter here. They discover members differently: the first takes what is marked with DataMember, while the second takes public members. A single plain property would serve both, but an empty collection would then be written as an empty element for every selector that has no languages.

For DataContractSerializer I therefore use a private property marked with DataMember under the name AvailableLanguages. Its getter returns null when the collection is empty, and EmitDefaultValue = false leaves a null member out. A selector with no languages is then written without the new member. DefaultLanguage uses the same setting, so a null default is left out too. When a payload lacks the languages, the empty collection from Initialize stays in place.

For XmlSerializer the public AvailableLanguages property is enough for reading, because that serializer fills a get-only collection by adding to it, and the default constructor has already created one. For writing, ShouldSerializeAvailableLanguages follows the naming convention that XmlSerializer looks for, and it returns false when the collection is empty. A null string is already left out by XmlSerializer, so DefaultLanguage needs nothing more.

The private setter has one trap. Passing a string array straight to the Collection constructor gives a collection that wraps the array, and an array reports itself as read-only, so a later Add on a deserialized control would throw. Copying the array to a list first avoids that. The setter also accepts null, because a payload can carry an explicit nil element.

The matching rule belongs on the control, because the control now owns both the list and the default. ResolveLanguage takes the visitor's preferences from most to least wanted. For each one it looks for an exact name, ignoring case, then for an offered variant that extends the name, and then drops the last subtag and tries again. Only when a preference is exhausted does it move on to the next one. A close match on the first preference therefore beats an exact match on the second, which is what an ordered list of preferences asks for.

Checking for variants at every level, and not only at the primary language, makes a difference for names with a script. Suppose the control offers "zh-Hans" and "zh-Hant-HK" and the visitor prefers "zh-Hant-TW". If variants were tried only for "zh", the answer would be "zh-Hans", simply because it comes first. Trying "zh-Hant" before shortening further finds "zh-Hant-HK", which keeps the script the visitor reads.

A simpler example shows the gap. Take a selector for an English and French form and a visitor who prefers "fr-CA" and then "en". At present the control has nowhere to put the two languages, and it has no answer to give. With the new members, AvailableLanguages holds "en" and "fr", and ResolveLanguage("fr-CA", "en") returns "fr": "fr-CA" has neither an exact match nor a variant, and its shortened form "fr" matches. With DefaultLanguage set to "en", ResolveLanguage("de") finds nothing for "de" and returns "en".

The edge cases follow from the same steps. With no preferences, the result is the default if it is offered, and otherwise the first language. With nothing offered, the result is null, which is honest because there is no language to show. An empty or null preference is skipped, and so in effect is the "*" wildcard, because it matches no name. The method returns the name as the control spells it, so a request for "FR" gives back "fr", and a caller can use the result as a key into the list.

I considered having the control remember the chosen language as well. That choice belongs to one visitor at one moment, while the list and the default describe the form's selector, so I leave it to the caller. I also keep AvailableLanguages a plain collection that does not reject duplicates: a repeated name only appears twice in the list, and the first occurrence wins when matching.

Tests should first pin down the collection after each way of creating the control: both constructors and a data contract round trip must give a non-null collection that accepts Add. Next, a control with no languages and no default should produce output without either new member under both serializers, and one with languages should keep their order through each. Finally, the matching needs cases for the "fr-CA" and "zh-Hant-TW" examples, for a default that is not offered, for differing case, and for an empty list.

@@ -3,6 +3,9 @@
 using DalsaTix.Core.Model.Forms.Events;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace DalsaTix.Core.Model.Forms.Controls
@@ -13,14 +16,17 @@
     [DataContract]
     public class LanguageSelectorControl : FormControl
     {
+        // Created in Initialize, because deserialization does not run field initializers.
+        private Collection<string> availableLanguages;
+
         /// <summary>
         /// Default Language Selector Control Constructor
         /// </summary>
         public LanguageSelectorControl()
         {
 
-            // Initialize does nothing yet; it is still called here so that this constructor and
-            // deserialization set up the same defaults.
+            // Initialize creates the empty language collection; every constructor and
+            // deserialization call it so that they set up the same defaults.
             Initialize();
         }
 
@@ -30,7 +36,7 @@
         public LanguageSelectorControl(FormIdentity formIdentity)
             : base(formIdentity, FormControlType.LanguageSelector)
         {
-
+            Initialize();
         }
 
         /// <summary>
@@ -52,6 +58,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the names of the offered languages in display order, for example "en" or "fr-CA"
+        /// </summary>
+        public Collection<string> AvailableLanguages
+        {
+            get
+            {
+                return availableLanguages;
+            }
+        }
+
+        /// <summary>
+        /// Carries AvailableLanguages through DataContractSerializer. It is null when no language
+        /// is offered, so that such a control is written without the member.
+        /// </summary>
+        [DataMember(Name = "AvailableLanguages", EmitDefaultValue = false)]
+        private string[] AvailableLanguagesData
+        {
+            get
+            {
+                return availableLanguages.Count == 0 ? null : availableLanguages.ToArray();
+            }
+            set
+            {
+                // Copied to a list because a collection wrapped around an array is read-only.
+                availableLanguages = new Collection<string>((value ?? new string[0]).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the language used when no preferred language is offered
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DefaultLanguage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, to leave out an empty AvailableLanguages
+        /// </summary>
+        public bool ShouldSerializeAvailableLanguages()
+        {
+            return availableLanguages.Count > 0;
+        }
+
         /// <summary>
         /// Gets or Sets the Border Color
         /// </summary>
@@ -164,12 +218,12 @@
         }
 
         /// <summary>
-        /// Shared by the default constructor and OnDeserializing, so any default added here also
+        /// Shared by the constructors and OnDeserializing, so any default added here also
         /// applies to deserialized instances.
         /// </summary>
         private void Initialize()
         {
-
+            availableLanguages = new Collection<string>();
         }
 
         /// <summary>
@@ -182,5 +236,68 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Picks the offered language that best fits the given preferences, most wanted first.
+        /// Falls back to DefaultLanguage if it is offered, then to the first offered language.
+        /// Returns null when no language is offered.
+        /// </summary>
+        public string ResolveLanguage(params string[] preferredLanguages)
+        {
+            if (preferredLanguages != null)
+            {
+                foreach (string preferredLanguage in preferredLanguages)
+                {
+                    string match = FindClosestLanguage(preferredLanguage);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return FindLanguage(DefaultLanguage) ?? availableLanguages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for the language itself or a variant of it, then drops the last subtag and retries,
+        /// so "fr-CA" can match "fr" or "fr-FR".
+        /// </summary>
+        private string FindClosestLanguage(string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string match = FindLanguage(candidate) ?? FindVariant(candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the offered language with the given name, ignoring case
+        /// </summary>
+        private string FindLanguage(string language)
+        {
+            return availableLanguages.FirstOrDefault(
+                available => string.Equals(available, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first offered language that extends the given name with further subtags
+        /// </summary>
+        private string FindVariant(string language)
+        {
+            string prefix = language + "-";
+            return availableLanguages.FirstOrDefault(
+                available => available != null && available.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
